The command-line driver for the game scene reads and prints numbers in whatever culture the machine happens to use. On a German system, "score 1.5" is read as fifteen, and the y position prints with a decimal comma. Some cultures also write the minus sign of a negative sleep timeout differently. Commands also break on stray spacing: two spaces or a tab between command and argument give the usage text instead of running the command. The printed line should be identical on every machine, and commands should not depend on exact spacing, so that scripted runs can be compared.

The driver reads commands from standard input and answers each one with a single line from Describe. That line is meant to be compared across runs, by eye or by a script. Two things about it depend on where it runs rather than on what the game does, and I want to remove both.

The first is culture. In Run, "score" and "acorns" use float.TryParse with no culture, so they parse with the current culture and the default number styles. Those styles allow thousands separators. On a machine set to de-DE the dot is the group separator, so "score 1.5" does not fail. It parses quietly as 15 and UpdateScore receives 15. On en-US the same input gives 1.5. A wrong value that looks plausible is worse than an error, because nothing flags it.

The output side has the same problem. Describe builds its line by plain string concatenation, and that formats Time.timeScale and the squirrel marker's localPosition.y with the current culture. A fractional y prints as "0,5" on de-DE and "0.5" on en-US. The integers are affected too: Screen.sleepTimeout, which is probably negative when sleep is turned off, and the two PlayerPrefs values. Some cultures use a minus sign other than the ASCII hyphen, so even "sleep -1" is not stable across machines.

The second is spacing. Run trims the line and splits it on a single space character. Two spaces between the command and the argument leave an empty word in the middle. For "score  5" the words are "score", "" and "5", so the argument is the empty string, TryParse fails, and the usage text comes back. "click  /UI/BtnPause" has three words, fails the words.Length == 2 test, and also gets the usage text. A tab between the words is never split at all, so the whole line becomes one word. None of these are malformed commands. Hand-typed or generated input can easily look like this.

For parsing, I will read numbers with the invariant culture and NumberStyles.Float. The dot is then always the decimal point, and a thousands separator is rejected instead of being silently dropped. Under the new parsing, "score 1.5" gives 1.5 on every machine, and "score 1,000" gives the usage text everywhere. Today "1,000" yields 1000 on en-US and 1 on de-DE. I put this in a small TryNumber helper because "score" and "acorns" both need it, and writing the style and culture twice would invite the two branches to drift apart.

For printing, I will route every number in Describe through a Format helper that calls ToString with the invariant culture. It has two overloads, one for float and one for int. I prefer explicit calls at each number over changing the thread's culture inside Describe or Main. Changing the thread culture would also affect the engine stubs and whatever the tests do afterwards, and it would hide the intent. With the calls inline, a reader sees at a glance which parts of the line are numbers and that each one is pinned. The strings, such as the level name, the "shown" and "hidden" words, the quoted sprite-font texts and the atlas element names, have no culture dependence and stay as they are.

For splitting, I will split on whitespace with empty entries removed, by passing a null separator array with StringSplitOptions.RemoveEmptyEntries. Runs of spaces and tabs then collapse, and leading and trailing whitespace vanishes, so the separate Trim is no longer needed. The first word becomes the command, read as an empty string when the line holds no words. That keeps the empty-line case on the usage path: today an empty line gives one empty word, and the new split gives no words at all. The argument is still the second word, or empty if there is none.

"gameover" used to be matched as line.Trim() == "gameover". I now match it as the command "gameover" with exactly one word, which accepts the same inputs as before. "gameover" with spaces around it still works, and "gameover now" is still rejected. Surrounding tabs or other whitespace are ignored the same way as before, since Trim already removed them. I check the command word instead of the whole line so that all four branches read alike.

I am careful to keep everything else the same. The click branch still requires exactly two words and still returns "nothing to click at " followed by the argument. "score" and "acorns" still ignore any words after the number, as they do today. The acorn count still goes through the cast to int, so "acorns 2.7" still sets two acorns. The usage text is unchanged character for character. Build, Click and Frames, which the tests call directly, are untouched. Existing tests that build the scene, click buttons and step frames therefore behave exactly as before.

The effect on one fixed input makes the difference concrete. Take "score 1.5" on a de-DE machine, starting from a fresh scene. Today UpdateScore gets 15, and the line ends with whatever the current culture makes of the position and sleep values. After the change UpdateScore gets 1.5, and the timeScale, y, sleep, saved and upload fields print with a dot and an ASCII minus. On an en-US machine both versions already give the same result, so nothing changes there.

For the spacing case, take "click\t/UI/BtnPause". Today the split on spaces leaves one word, "click\t/UI/BtnPause", so no branch matches and the usage text comes back. After the change the words are "click" and "/UI/BtnPause", the pause button is clicked, and the full description line is printed.

A test should pin down the culture handling. It should set the current culture to de-DE, run "score 1.5", and check the value GameUI received, rather than the current fifteen. It should also check that the description contains "sleep" followed by the invariant form of the timeout, and that the y value uses a dot when it is fractional. A second case should check that "score  5" with a double space and "click\t/UI/BtnPause" with a tab both run their commands instead of printing the usage text. The test should restore the culture afterwards so that other tests are not affected.

@@ -3,6 +3,7 @@
 // each, one line of what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -90,19 +91,40 @@
 	}
 	
 	/// <summary>
+	/// A number in the printed line, written the same way whatever the machine's culture.
+	/// </summary>
+	static string Format(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	static string Format(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// A number in a command, read with a dot for decimals whatever the machine's culture.
+	/// </summary>
+	static bool TryNumber(string text, out float number)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+	
+	/// <summary>
 	/// One line of what the screen shows.
 	/// </summary>
 	public static string Describe()
 	{
 		AudioClip sound = AudioSource.heard.LastOrDefault();
-		return "level " + Application.loadedLevelName + ", timeScale " + Time.timeScale
+		return "level " + Application.loadedLevelName + ", timeScale " + Format(Time.timeScale)
 			+ ", pause menu " + Shown("/UIMenuPause") + ", result menu " + Shown("/UIMenuResult")
 			+ ", score " + Text("/Score") + ", result " + Text("/UIMenuResult/FontScore") + " / " + Text("/UIMenuResult/FontHighScore")
 			+ ", acorns " + string.Join(" ", Enumerable.Range(1, 3).Select(slot => atlas.elements[objects["/UI/DisplayAcorn/DisplayAcorn" + slot].GetComponent<exSprite>().index]))
 			+ ", position " + Shown("/UI/DisplayPosition") + " " + Text("/UI/DisplayPosition/FontHighScore")
-			+ " at y " + objects["/UI/DisplayPosition/DisplayPositionSquirrel"].transform.localPosition.y
-			+ ", banner " + (AdManager.bannerShown ? "on" : "off") + ", sleep " + Screen.sleepTimeout
-			+ ", saved " + PlayerPrefs.GetInt("Player HighScore") + " upload " + PlayerPrefs.GetInt("HighScoreNeedUpload")
+			+ " at y " + Format(objects["/UI/DisplayPosition/DisplayPositionSquirrel"].transform.localPosition.y)
+			+ ", banner " + (AdManager.bannerShown ? "on" : "off") + ", sleep " + Format(Screen.sleepTimeout)
+			+ ", saved " + Format(PlayerPrefs.GetInt("Player HighScore")) + " upload " + Format(PlayerPrefs.GetInt("HighScoreNeedUpload"))
 			+ ", heard " + (sound == null ? "nothing" : sound.name);
 	}
 	
@@ -111,19 +133,20 @@
 	/// </summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
 		string argument = words.Length > 1 ? words[1] : "";
 		float number;
-		if (words[0] == "click" && words.Length == 2)
+		if (command == "click" && words.Length == 2)
 		{
 			if (!Click(argument))
 				return "nothing to click at " + argument;
 		}
-		else if (words[0] == "score" && float.TryParse(argument, out number))
+		else if (command == "score" && TryNumber(argument, out number))
 			gameUI.UpdateScore(number);
-		else if (words[0] == "acorns" && float.TryParse(argument, out number))
+		else if (command == "acorns" && TryNumber(argument, out number))
 			gameUI.UpdateDisplayAcorn((int)number);
-		else if (line.Trim() == "gameover")
+		else if (command == "gameover" && words.Length == 1)
 			gameUI.GameOver();
 		else
 			return "commands: click PATH, score N, acorns N, gameover";
